The certificate provider settings accept whatever is stored. A missing secret id or organization reads back as zero, and a validity of zero or minus three years is taken as it is. Nothing tells an administrator or calling code that such a provider cannot yet request certificates, so the gap probably only shows when a request is made. The element should be able to say which of its own settings are unset or impossible, and whether an old api key is still waiting to be migrated. Loading, storing and editing unfinished settings must keep working exactly as today.

The element is a thin layer over the configuration store. ApiKeySecretId is documented as the id of the secret holding the api key, OrganizationId casts whatever the indexer returns to an int, and Years does the same. The comments say so openly: an unset organization reads back as zero rather than failing, and Years is stored with no range check. That tolerance is sensible for a settings object, but it leaves a finished element and a half-filled one looking alike to anyone who holds it.

The cause is that the knowledge of what unset looks like lives only in comments. A caller who wants to warn about a missing organization has to know that zero is the marker, that Years behaves differently because it defaults to one, and that an empty product is a string case. I know of two web service extensions that deal with this type, one that builds it and one that switches on it, so any such rule written outside would probably end up in more than one place. The element owns these settings, so it is the right place to answer the question.

The tempting alternative is to make the setters strict, or to mark the properties as required or range-validated through the configuration attributes. I reject that. A strict setter or validator could turn an existing file with a years value of zero into a load failure, and it would break code that creates an element and fills it in step by step. There is a test that creates an element with nothing but OmitNames set and later checks that flag on an element it has read, which is exactly the kind of unfinished element that has to remain legal. So I want a question callers may ask, with no effect on those who do not.

The answer is a method, GetIncompleteRequestSettings, returning the property names of the settings that stand in the way. I prefer names to finished sentences because a caller can attach them to an input field or translate them, and nameof keeps them tied to the properties. A bare boolean would be smaller, but it would leave the administrator guessing which value is wrong. The list comes in a fixed order, secret, product, organization, years, so that a message built from it is stable.

Take an element created with only OmitNames set. Under the present lines its ApiKeySecretId and OrganizationId read as 0 and its Years as 1, and nothing marks it as unfinished. With the new method it yields ApiKeySecretId, ProductId and OrganizationId, in that order. Years is absent from the list, because its default of one is a perfectly good request. After assigning secret id 7, product "p1" and organization 42, the same call gives an empty list.

The api key needs separate thought because there are two settings for it. The old ApiKey is kept only for migration, while new settings use the secret id. An element that has an old key but no secret id is not in the same state as one that never had a key: the first needs a migration, the second needs input. I therefore add HasUnmigratedApiKey, which is true only when the secret id is zero and the old value is not empty. The secret id is still listed in that state, since the old value is there to be moved and not to be used for requests.

A second example shows the two together. Suppose older settings hold an apiKey of "abc", product "p1", organization 42 and a years value of 0. Today ApiKeySecretId reads 0 and Years reads 0, both without complaint. With the new members, HasUnmigratedApiKey is true and the list holds ApiKeySecretId and Years. Once a secret id of 7 is assigned, HasUnmigratedApiKey turns false even if the old text is still stored, and only Years remains until it is raised to one or more.

The boundaries deserve care. For the two ids I test for exactly zero, because zero is what an unset id reads as. A negative or unknown id is a wrong id rather than a missing one, and judging it here would be a guess. Years is different: it is a quantity, and anything below one cannot describe a validity in whole years, so 0 and -3 are both listed. I set no upper limit, since that probably depends on the product and may change on the service side. A product made only of blanks counts as unset.

One practical detail is how to read the old key. ApiKey carries the Obsolete attribute, so using it from a member that is not obsolete raises a compiler warning, and that may be treated as an error in the build. Reading the value through the indexer under "apiKey" gives the same string without the warning. Neither new member carries a ConfigurationProperty attribute, so neither becomes a stored setting, and the names and defaults in the configuration stay as they are. The comments on the organization and years accessors should mention the new check, so that the tolerance they describe no longer reads as the whole story.

Tests should pin the fresh element with its three names in order, the complete element with an empty list, and Years at 1, 0 and -3. They should also cover the four combinations of old key and secret id, of which only old key without secret id counts as unmigrated. A last case should assign a years value of 0, read it back as 0 and see no exception, because that tolerance is part of the promise. Showing the result to administrators is a matter for the calling code, which I leave as it is; nothing there has to change for this to compile or behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -32,7 +33,7 @@
         public override KeyType KeyType => KeyType.X509Certificate;
 
         /// <summary>
-        /// Id of the secret holding the api key.
+        /// Id of the secret holding the api key. Zero while no secret has been assigned.
         /// </summary>
         [ConfigurationProperty("apiKeySecretId")]
         public int ApiKeySecretId
@@ -58,11 +59,25 @@
         }
 
         /// <summary>
+        /// Whether the api key is only present in the obsolete setting and still has to be moved to
+        /// the secret that <see cref="ApiKeySecretId"/> refers to.
+        /// </summary>
+        public bool HasUnmigratedApiKey
+        {
+            get
+            {
+                // Read by name, because using the obsolete property here would raise a warning.
+                return ApiKeySecretId == 0 && !string.IsNullOrEmpty((string)this["apiKey"]);
+            }
+        }
+
+        /// <summary>
         /// Which product to use from digicert. (eg "client_premium").
         /// </summary>
         [ConfigurationProperty("productId")]
         public string ProductId
         {
+            // Stored as given; a blank product is listed by GetIncompleteRequestSettings.
             get => (string)this["productId"];
             set => this["productId"] = value;
         }
@@ -73,7 +88,8 @@
         [ConfigurationProperty("organizationId")]
         public int OrganizationId
         {
-            // Stored as given; an unset value reads back as zero rather than failing.
+            // Stored as given; an unset value reads back as zero rather than failing, and is listed
+            // by GetIncompleteRequestSettings.
             get => (int)this["organizationId"];
             set => this["organizationId"] = value;
         }
@@ -90,8 +106,47 @@
         public int Years
         {
             // The value is stored as given with no range check; an unset entry yields one year.
+            // GetIncompleteRequestSettings lists a value below one.
             get => (int)this["years"];
             set => this["years"] = value;
         }
+
+        /// <summary>
+        /// Lists the settings of this element that keep it from being used to request a certificate.
+        /// </summary>
+        /// <remarks>
+        /// Only settings that are unset or can never be right are listed. Whether an id or a product
+        /// exists, and how many years a product allows, is not checked here.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the settings, in a fixed order. Empty when nothing is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetIncompleteRequestSettings()
+        {
+            var settings = new List<string>();
+
+            // Also listed while HasUnmigratedApiKey is true: the obsolete key is only there to be moved.
+            if (ApiKeySecretId == 0)
+            {
+                settings.Add(nameof(ApiKeySecretId));
+            }
+
+            if (string.IsNullOrWhiteSpace(ProductId))
+            {
+                settings.Add(nameof(ProductId));
+            }
+
+            if (OrganizationId == 0)
+            {
+                settings.Add(nameof(OrganizationId));
+            }
+
+            if (Years < 1)
+            {
+                settings.Add(nameof(Years));
+            }
+
+            return settings;
+        }
     }
 }
